The three length-checked setters on the set-scale configuration row state each limit twice, once in the check and once as a number typed into the error text, so the two can drift apart. Keep one source per limit and simplify the setters, without changing behaviour.

Each setter compares value.Length with a constant such as Instance_Max_Length, then throws an ArgumentException whose text carries the same limit as a typed digit: 20 for Instance, 5 for InputNumber and ScaleAlias. Nothing ties the two together. If someone widens a limit through its constant, the check follows but the message keeps quoting the old number, which misleads whoever reads the error. The constants matter beyond this class too, since the repository compares against InputNumber_Max_Length and ScaleAlias_Max_Length before writing. Separately, the normal path of every setter sits in an else branch after a throw, which adds nesting and no meaning.

I build the message from the constant already used in the condition and let CheckPropertyChanged follow the guard directly. The throw leaves the setter, so the assignment is still reached only for null or a value within the limit. A shared length-checking helper is the other obvious route, but it would rewrite every setter more heavily for a check that is only one condition. Keeping the guards in place also leaves the exception thrown from the setter itself.

For a six-character ScaleAlias such as "ABCDEF", the present lines throw "Max length for ScaleAlias is 5" and never reach CheckPropertyChanged. The new lines do the same, with the 5 coming from ScaleAlias_Max_Length. For "ABCDE" the condition is false, and the value goes to CheckPropertyChanged both before and after. Null skips the length comparison in both forms and is passed on as well.

The texts stay identical only if the constants hold 20, 5 and 5, as the typed numbers imply; that is worth confirming at their declarations. A test should pin down, for each property, that a value exactly at the limit is stored, that one character more throws with today's exact message and leaves the earlier value in place, and that null is accepted.

@@ -35,12 +35,9 @@
                 // Null is accepted, so a field can be cleared. A 21-character id throws.
                 if (value != null && value.Length > Instance_Max_Length)
                 {
-                    throw new System.ArgumentException("Max length for Instance is 20");
+                    throw new System.ArgumentException("Max length for Instance is " + Instance_Max_Length);
                 }
-                else
-                {
-                    CheckPropertyChanged<string>("Instance", ref _Instance, ref value);
-                }
+                CheckPropertyChanged<string>("Instance", ref _Instance, ref value);
             }
         }
 
@@ -54,12 +51,9 @@
             {
                 if (value != null && value.Length > InputNumber_Max_Length)
                 {
-                    throw new System.ArgumentException("Max length for InputNumber is 5");
+                    throw new System.ArgumentException("Max length for InputNumber is " + InputNumber_Max_Length);
                 }
-                else
-                {
-                    CheckPropertyChanged<string>("InputNumber", ref _InputNumber, ref value);
-                }
+                CheckPropertyChanged<string>("InputNumber", ref _InputNumber, ref value);
             }
         }
 
@@ -74,12 +68,9 @@
                 // For example, a six-character alias throws, while a five-character one is stored.
                 if (value != null && value.Length > ScaleAlias_Max_Length)
                 {
-                    throw new System.ArgumentException("Max length for ScaleAlias is 5");
+                    throw new System.ArgumentException("Max length for ScaleAlias is " + ScaleAlias_Max_Length);
                 }
-                else
-                {
-                    CheckPropertyChanged<string>("ScaleAlias", ref _ScaleAlias, ref value);
-                }
+                CheckPropertyChanged<string>("ScaleAlias", ref _ScaleAlias, ref value);
             }
         }
     };
